Battle.net games can be missed or described wrongly because the values in their uninstall entries are taken too literally. A game whose uid is the last argument of the uninstall command is dropped, a quoted install location is not recognised, and an icon value with quotes or an icon index is passed on as if it were a plain path. When no launcher with the exact expected casing exists, the first executable found is used, even if it is a crash reporter or an uninstaller. Read these values correctly and pick the executable that really starts the game. Games that already resolve to a launcher must keep it.

The indexer builds a game description from a handful of registry strings, and each is used exactly as it comes. That works while every string has the simplest possible form. Uninstall entries are looser than that: paths may be wrapped in quotes, DisplayIcon may carry an icon index after a comma, and an argument in a command line may be quoted or may come last. The trouble starts where a value takes one of those forms.

The uid is the costliest case, because a game without one is skipped. The present pattern is --uid=(.*?)\s, so it insists on a whitespace character after the uid. Take an uninstall string ending in --lang=enUS --uid=wow_classic. Nothing follows the uid, the match fails, ExtractUid returns an empty string and the game disappears from the list. With --uid="wow_classic" --lang=enUS the match succeeds, but the captured value includes both quotes, and that value then goes into the launch string.

I want a pattern that describes the argument itself rather than what comes after it. Either the value is quoted, and I take everything up to the closing quote, or it is not, and I take the run of characters that are neither whitespace nor a quote. Both branches capture into a group named uid, which .NET allows, so the reading code stays a single expression. The two examples above both give wow_classic, and the ordinary form with a space after the uid gives the same result as today. An empty --uid= still produces an empty string, so an entry like that is still skipped.

The install location has a similar problem with quotes. Directory.Exists gets the raw string, and a path with literal quote characters around it does not exist on disk, so the whole block beneath is passed over. Taking off one surrounding pair is enough. I only touch a value that both starts and ends with a quote; anything else goes back untouched, including a missing value, so the existence check sees what it sees now for every plain path.

DisplayIcon needs the same step plus one more. A value such as "C:\Games\Sample Game\Sample Game.exe",0 is legal in an uninstall entry and names a file and an icon within it. Today iconPath holds that whole text, which is not a path at all. I remove a trailing comma and integer first, allowing a minus sign since resource ids are written that way, and then the quotes. The order matters, because the closing quote is only at the end once the index is gone. The example becomes C:\Games\Sample Game\Sample Game.exe, and a plain path to an .ico file is unchanged.

Could the index rule eat part of a real file name? Only if the value ends in a comma followed by digits, with no extension after them. A file called art,2.ico is safe because the expression is anchored to the end of the string. I accept the remaining case, since a file with such a name and no extension is a very unlikely icon.

The other weakness is in FindLauncher. It looks for an item that contains "Launcher.exe" with that exact casing and otherwise takes possibleLaunchers[0]. The comment beside it describes a launcher/launcher.exe layout in lower case, which is precisely what the check does not find. And the first element of the array says nothing about purpose: with Crash Reporter.exe ahead of Sample Game.exe, the crash reporter is returned as the launcher.

Simply making the comparison ignore case would fix the first half, but it could also change the answer where a lower-case launcher.exe precedes a properly cased one. I prefer to keep the exact match as the first step and let the looser casing be the second. Any game that has a "Launcher.exe" match now therefore keeps the same one, and only games that fall through to the first executable can get a different result.

For those games the entry already holds better evidence. Once DisplayIcon is a clean path it often names the game executable, so if it equals one of the executables found, that one is a strong choice. Requiring it to be in the array also protects against an icon that points to an .ico file or somewhere outside the installation, since neither can match. I compare without regard to case and treat forward and backward slashes alike, because the install location and the icon are written separately and need not agree on either.

After the icon comes the display name. I compare letters and digits only, so spaces, punctuation and trademark signs do not get in the way: "Sample Game" matches SampleGame.exe as well as Sample Game.exe. It has to be equality, not containment, since containment would let Sample Game Editor.exe pass for the game. A name with no letters or digits at all must not match anything, otherwise a file with an equally empty name would look like a hit.

Helper tools are set aside before the icon, the name and the plain first-item step. The list needs care, as a bare word like "crash" or "error" can easily occur in a game title. I use longer fragments such as CrashReport and ErrorReport and test them against the compacted file name, so Crash Reporter.exe is caught through CrashReporter. If every executable looks like a helper, possibleLaunchers[0] remains the last resort, so a directory with any executable still yields one, as it does now.

With Crash Reporter.exe first, Sample Game.exe second and the icon value above, the present code returns Crash Reporter.exe. The new order returns Sample Game.exe through the icon, and through the display name if the icon is absent. If a Sample Game Launcher.exe is there too, both versions return that.

FindLauncher needs the icon path and the display name to do this. I make them optional parameters, so a call that passes only the install directory still compiles and simply goes without those two steps. The indexer is constructed without arguments by the collection of game indexers, and nothing in that construction is affected. What does change for consumers is content: more games may appear, ids lose stray quotes, and icon paths become usable. Whether anything stores the old quoted ids still has to be checked, though they probably never launched a game properly.

Tests should pin the uid at the end of the command, the quoted uid, and the ordinary form. For icons I want a plain path, an index with and without quotes, and a negative index. For the executable I want one case per step in the order: exact launcher ahead of a lower-case one, lower-case launcher alone, icon match, name match, helper first in the array, and a directory of helpers only. An install location in quotes should produce a game whose installation path has none.

@@ -18,6 +18,16 @@
         private readonly IFileSystem fileSystem;
         private readonly IRegistry registry;
         private readonly IExecutableFinder executableFinder;
+
+        // The uid may be quoted and may be the last argument of the uninstall command.
+        private static readonly Regex UidPattern = new Regex(@"--uid=(?:""(?<uid>[^""]*)""|(?<uid>[^\s""]*))");
+        // DisplayIcon may end in an icon index, p.e. C:\Games\Game\Game.exe,0
+        private static readonly Regex IconIndexPattern = new Regex(@",\s*-?\d+\s*$");
+        // Name fragments of executables that ship next to a game but don't start it.
+        private static readonly string[] HelperExecutableNames =
+        {
+            "Uninstall", "Unins0", "Setup", "CrashHandler", "CrashReport", "ErrorReport", "Redist"
+        };
 
         public BattlenetGamesIndexer()
             : this(new Battlenet(), new FileSystem(), new RegistryAccess(), new ExecutableFinder())
@@ -71,10 +81,10 @@
                 !displayName.Equals("Battle.net", StringComparison.OrdinalIgnoreCase) &&
                 !displayName.Equals("暴雪战网", StringComparison.OrdinalIgnoreCase))
             {
-                string installPath = registry.GetRegistryValue(Registry.LocalMachine, regPath, "InstallLocation");
+                string installPath = StripQuotes(registry.GetRegistryValue(Registry.LocalMachine, regPath, "InstallLocation"));
                 if (fileSystem.Directory.Exists(installPath))
                 {
-                    string iconPath = registry.GetRegistryValue(Registry.LocalMachine, regPath, "DisplayIcon");
+                    string iconPath = ExtractIconPath(registry.GetRegistryValue(Registry.LocalMachine, regPath, "DisplayIcon"));
                     string uninstallRegString = registry.GetRegistryValue(Registry.LocalMachine, regPath, "UninstallString");
                     string battleNetUid = ExtractUid(uninstallRegString);
                     // Games without a uid in the uninstall string are skipped because no launch
@@ -89,7 +99,7 @@
                         // This information will be used to launch the game during streaming
                         // See BattleNetLauncher.cs
 
-                        string launcher = FindLauncher(installPath);
+                        string launcher = FindLauncher(installPath, iconPath, displayName);
                         game = new AppInfo
                         {
                             Id = battleNetUid,
@@ -109,14 +119,41 @@
             return game;
         }
 
+        /// <summary>
+        /// Returns the file named by a DisplayIcon value, without its icon index and quotes.
+        /// </summary>
+        internal string ExtractIconPath(string displayIcon)
+        {
+            if (string.IsNullOrEmpty(displayIcon))
+            {
+                return displayIcon;
+            }
+            // The index follows the closing quote, so it has to go first.
+            return StripQuotes(IconIndexPattern.Replace(displayIcon, string.Empty));
+        }
+
+        /// <summary>
+        /// Removes one pair of surrounding quotes. Any other value is returned as it is.
+        /// </summary>
+        private static string StripQuotes(string path)
+        {
+            if (string.IsNullOrEmpty(path))
+            {
+                return path;
+            }
+            string trimmed = path.Trim();
+            bool isQuoted = trimmed.Length > 1 && trimmed[0] == '"' && trimmed[trimmed.Length - 1] == '"';
+            return isQuoted ? trimmed.Substring(1, trimmed.Length - 2) : path;
+        }
+
         internal string ExtractUid(string uninstallString)
         {
             string gameUid = string.Empty;
-            // This regex looks for --uid=xxx string and then takes the uid (xxx)
-            Match matched = Regex.Match(uninstallString, @"--uid=(.*?)\s");
+            // This regex looks for --uid=xxx or --uid="xxx" and then takes the uid (xxx)
+            Match matched = UidPattern.Match(uninstallString);
             if (matched.Success)
             {
-                gameUid = matched.Groups[1].Value;
+                gameUid = matched.Groups["uid"].Value;
             }
             return gameUid;
         }
@@ -130,10 +167,11 @@
         }
 
         /// <summary>
-        /// Returns the first executable whose path contains "Launcher.exe" (case-sensitive), else
-        /// the first executable found, else empty.
+        /// Returns the first executable whose path contains "Launcher.exe" (exact casing first, then
+        /// any casing), else the one the icon path points to, else the one named after the game, else
+        /// the first that is not a helper tool, else the first executable found, else empty.
         /// </summary>
-        internal string FindLauncher(string installDir)
+        internal string FindLauncher(string installDir, string iconPath = null, string displayName = null)
         {
             string launcher = string.Empty;
             //search all levels of directory for any .exe file
@@ -143,15 +181,42 @@
             {
                 //Some battle.net games have the launcher in this path: Battlenet/x///launcher/launcher.exe.
                 //The logic is based on finding the path with "Launcher.exe" and returning that.
-                //If none are found, the first executable in the array is returned.
-                launcher = possibleLaunchers.FirstOrDefault(item => item.Contains("Launcher.exe"));
-
-                if (string.IsNullOrEmpty(launcher))
-                {
-                    launcher = possibleLaunchers[0];
-                }
+                //If none are found, helper tools are set aside and the icon and the game name decide.
+                //The first executable in the array is only the last resort.
+                var candidates = possibleLaunchers.Where(item => !IsHelperExecutable(item)).ToList();
+                launcher = possibleLaunchers.FirstOrDefault(item => item.Contains("Launcher.exe"))
+                    ?? possibleLaunchers.FirstOrDefault(item => item.IndexOf("Launcher.exe", StringComparison.OrdinalIgnoreCase) >= 0)
+                    ?? candidates.FirstOrDefault(item => IsSamePath(item, iconPath))
+                    ?? candidates.FirstOrDefault(item => IsNamedAfter(item, displayName))
+                    ?? candidates.FirstOrDefault()
+                    ?? possibleLaunchers[0];
             }
             return launcher;
+        }
+
+        private static bool IsHelperExecutable(string executable)
+        {
+            string fileName = CompactName(Path.GetFileNameWithoutExtension(executable));
+            return HelperExecutableNames.Any(helper => fileName.IndexOf(helper, StringComparison.OrdinalIgnoreCase) >= 0);
+        }
+
+        private static bool IsSamePath(string left, string right)
+        {
+            // Registry values may use either kind of slash.
+            return string.Equals(left?.Replace('/', '\\'), right?.Replace('/', '\\'), StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static bool IsNamedAfter(string executable, string displayName)
+        {
+            string gameName = CompactName(displayName);
+            string fileName = CompactName(Path.GetFileNameWithoutExtension(executable));
+            return gameName.Length > 0 && string.Equals(fileName, gameName, StringComparison.OrdinalIgnoreCase);
+        }
+
+        // Keeps letters and digits only, so spaces and punctuation don't matter when comparing names.
+        private static string CompactName(string name)
+        {
+            return new string((name ?? string.Empty).Where(c => char.IsLetterOrDigit(c)).ToArray());
         }
     }
 }
